Cancelling while an offline installer is being recognised or its products listed has almost no effect: the token only stops work that has not started yet. The product list is also handed back unfinished. Products are created while the caller enumerates, on the caller's thread, and again on every pass.

Cancellation should be noticed during both operations and end them as cancelled, never as "not an installer". The product list should be complete when the awaited call returns, with the same products on every pass, and a broken suite entry should fail that call instead of a later loop.

Two things go wrong here, and they share a cause: the background task does not own the work it appears to own. GetMetadata hands its token to Task.Run and nowhere else, so once the delegate begins, the file checks run to the end whatever the user does. GetProductsListAsync goes wrong the other way: its task finishes early and leaves the creation of the products to whoever enumerates the result.

The listing side is the more surprising. The delegate reads the suite and returns a Select over SuiteContents, and Select does nothing until it is enumerated. Suppose a suite has three entries and a caller counts the result and then loops over it. Under the present lines CreateDynamicProduct does not run at all before the await returns, then runs three times for the count and three more for the loop, giving six DynamicProduct objects. The objects seen in the loop are not the ones that were counted.

That matters for anything that compares products by reference or keeps one as a selection between passes. It also means that an entry that cannot be turned into a product throws out of a loop far from the await, where nobody expects a media error. With the list built inside the task, the same caller gets three products, created once, and both passes see the same objects.

I put the work in a ReadProducts helper that runs entirely inside Task.Run. It reads the suite, looks at the token, then creates each product with a token check in front of it and finishes with ToList. I keep Select rather than a hand-written loop partly because a suite with a null SuiteContents fails today with the argument exception that Select throws, and there is no reason to change that type. The order of products also stays the order of the suite entries.

ReadSuite is called with a path and a package manager and no token, so I cannot interrupt it from here. The honest option is to check right after it returns. Without that separate check an empty suite would slip through, because the check per entry never runs when there are no entries, and a listing cancelled during the read would come back as a successful empty list.

There is one more deferred piece inside CreateDynamicProduct. The feed paths go to FeedPackageSource as another unevaluated Select. The source probably copies or walks them later, which I would have to check, but either way the product holds a query over the suite entry. Calling ToList there makes the paths settled at creation. The consequence is that a null feed inside an entry now fails the listing itself, which is where I want a malformed suite to be reported.

On the recognition side the awkward part is the catch-all in IsValidSuiteFile. It turns every exception into false, which is right for a file that is not the expected JSON, but it would also turn a cancellation into false. GetMetadata would then return null, and null means the file is not an installer. The deployment code awaits GetMetadata with its own token and carries on from the result, so a cancelled check posing as null could send it down the wrong path. I therefore let OperationCanceledException through ahead of the general catch.

For the token to matter while the suite file is read, the read has to happen in pieces. ReadObject takes a stream and no token, and on slow media most of the wait is probably in the reading rather than the parsing. So I copy the file into memory in blocks, checking the token after each one, and deserialize from there. Take a suite file of 200000 bytes and a buffer of 81920: if each read fills the buffer, the blocks are 81920, 81920 and 36160 bytes. A cancellation during the second read is noticed as soon as that read returns, with only the first block kept. Today the same cancellation goes unnoticed and the method still answers true for a good file.

I considered wrapping the file stream in a class that checks the token on every Read, which would avoid holding the contents in memory. That is a whole Stream subclass for one call site, and a suite file is a list of products, so its size should be modest. I also considered making the check asynchronous with ReadAsync, but everything already runs on a pool thread and the signatures with an out parameter would have to go. The block copy is the smaller step.

IsValidOfflineInstaller now keeps the answer of the suite check in a variable, looks at the token, runs the version lookup only if the suite passed, and looks at the token again. The check after the suite test is deliberate even when that test said false. If the suite file is missing, or the read fails with an ordinary error, and the token is cancelled in the meantime, the caller gets a cancellation and not a verdict. The version lookup takes no token either, so a check on each side is the best available. The out value still starts as null and is only touched by the lookup, so the rule that it stays null on failure holds.

The state of the task deserves care. An OperationCanceledException thrown inside Task.Run ends the task as cancelled rather than faulted only when it carries the token that Task.Run was given and that token is cancelled. ThrowIfCancellationRequested on the same token satisfies this, so a cancellation halfway through looks to an awaiting caller just like the one that already happens when the token is cancelled before the start. I note this in GetMetadata, since dropping the seemingly redundant argument would quietly change the outcome.

For a caller that never cancels, recognition gives the same answers. A missing suite file is false, an empty or non-JSON file makes the serializer throw and is false, and a good file leads on to the version lookup. The copy rewinds the memory stream to position 0 before returning it; if that were forgotten, the serializer would see no data and every valid installer would be rejected, so this is the detail a test must cover first.

The listing has a cost to accept. Creating all products up front is wasted if a caller only wants the first, but suites are small and the constructors are given plain values. It also moves creation from the caller's thread to a pool thread. DynamicProduct and FeedPackageSource are probably simple holders without thread affinity, and that should be confirmed before this goes in.

Tests should pin down a few things. A valid media folder still yields metadata, and a folder without a suite file still yields null. A token cancelled before the call gives a cancelled task for both methods. Two passes over a product list return the same instances in suite order, and a suite entry with no Feeds fails the await itself. Cancelling midway is harder to time reliably; a large suite file with a token cancelled shortly after the start can accept either a result or a cancellation, but never null for a folder that is a valid installer.

@@ -4,11 +4,14 @@
  * bin\suite.dat that deserializes as a MediaSuiteDefinition and bin\Install.exe whose assembly
  * version can be read. It builds an instance only when both checks pass and otherwise yields null.
  * GetProductsListAsync later reads the same suite file and turns each suite entry into a
- * DynamicProduct.
+ * DynamicProduct before its task completes. Both operations look at their cancellation token
+ * between steps; a cancellation they notice ends the task as cancelled, never as null or as a
+ * partial list.
  */
 using NationalInstruments.PackageManagement.Core;
 using NationalInstruments.PackageManagement.Store;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -47,12 +50,12 @@
         /// <returns>Metadata for an installer, or <c>null</c> if the provided file is not an installer.</returns>
         public static Task<OfflineInstallerMetadata> GetMetadata(string installerPath, CancellationToken cancellationToken)
         {
-            // The token only stops the work from starting; once the file checks begin they are not
-            // interrupted by cancellation.
+            // The token goes to Task.Run as well as to the file checks: a cancellation noticed by a
+            // check ends the task as cancelled, not faulted, only when both use the same token.
             return Task.Run(() =>
             {
                 Version installerVersion;
-                if (!IsValidOfflineInstaller(installerPath, out installerVersion))
+                if (!IsValidOfflineInstaller(installerPath, cancellationToken, out installerVersion))
                 {
                     return null;
                 }
@@ -64,15 +67,32 @@
         /// The StoreApi argument is not used; products come only from the suite file in the
         /// installer's folder.
         /// </summary>
-        public async Task<System.Collections.Generic.IEnumerable<DeployableProduct>> GetProductsListAsync(PackageManager packageManager, StoreApi unused, CancellationToken cancellationToken)
+        public async Task<IEnumerable<DeployableProduct>> GetProductsListAsync(PackageManager packageManager, StoreApi unused, CancellationToken cancellationToken)
         {
             var suiteFile = Path.Combine(Path.GetDirectoryName(InstallerPath), SuiteFileRelativePath);
-            // Select is lazy, so CreateDynamicProduct runs for each suite entry only when the
-            // caller enumerates the result, after this task has already completed.
-            return await Task.Run(() => MediaSuiteReader.ReadSuite(suiteFile, packageManager).SuiteContents.Select(content => CreateDynamicProduct(content)), cancellationToken);
-        }
-
-        private static bool IsValidOfflineInstaller(string installerPath, out Version installerVersion)
+            return await Task.Run(() => ReadProducts(suiteFile, packageManager, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads the suite file and creates the product of every entry, in suite order.
+        /// </summary>
+        private static List<DeployableProduct> ReadProducts(string suiteFile, PackageManager packageManager, CancellationToken cancellationToken)
+        {
+            // ReadSuite takes no token, so a cancellation during the read is noticed right after
+            // it. This also covers a suite without entries, where the check below never runs.
+            var suite = MediaSuiteReader.ReadSuite(suiteFile, packageManager);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // ToList creates all products here, so the caller can enumerate the result repeatedly
+            // and gets the same instances each time.
+            return suite.SuiteContents.Select(content =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return (DeployableProduct)CreateDynamicProduct(content);
+            }).ToList();
+        }
+
+        private static bool IsValidOfflineInstaller(string installerPath, CancellationToken cancellationToken, out Version installerVersion)
         {
             installerVersion = null;
 
@@ -82,12 +102,19 @@
             var suiteFile = Path.Combine(folder, SuiteFileRelativePath);
             var installerExecutable = Path.Combine(folder, InstallExecutableRelativePath);
 
+            // Once cancelled, neither answer is given: false would read as "not an installer".
+            var isSuiteValid = IsValidSuiteFile(suiteFile, cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The version lookup runs only when the suite file passes, so installerVersion stays
-            // null on any failure.
-            return IsValidSuiteFile(suiteFile) && TryGetInstallerVersion(installerExecutable, out installerVersion);
-        }
-
-        private static bool IsValidSuiteFile(string suiteFile)
+            // null on any failure. The lookup takes no token, hence the check after it.
+            var isInstaller = isSuiteValid && TryGetInstallerVersion(installerExecutable, out installerVersion);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return isInstaller;
+        }
+
+        private static bool IsValidSuiteFile(string suiteFile, CancellationToken cancellationToken)
         {
             if (!File.Exists(suiteFile))
             {
@@ -95,22 +122,50 @@
             }
 
             // Any read or deserialization error, such as a file that is not JSON for
-            // MediaSuiteDefinition, counts as not valid instead of propagating.
+            // MediaSuiteDefinition, counts as not valid instead of propagating. Cancellation says
+            // nothing about the file, so it does propagate.
             try
             {
                 var serializer = new DataContractJsonSerializer(typeof (MediaSuiteDefinition));
 
-                using (var stream = File.OpenRead(suiteFile))
+                using (var stream = ReadIntoMemory(suiteFile, cancellationToken))
                 {
                     var suite = serializer.ReadObject(stream);
 
                     return suite != null;
                 }
             }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Copies a file into memory block by block, so that reading from slow media can be
+        /// cancelled between blocks. The returned stream is positioned at its start.
+        /// </summary>
+        private static MemoryStream ReadIntoMemory(string file, CancellationToken cancellationToken)
+        {
+            var contents = new MemoryStream();
+
+            using (var stream = File.OpenRead(file))
+            {
+                var buffer = new byte[81920];
+                int count;
+                while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    contents.Write(buffer, 0, count);
+                }
+            }
+
+            contents.Position = 0;
+            return contents;
         }
 
         private static bool TryGetInstallerVersion(string installerPath, out Version installerVersion)
@@ -134,8 +189,9 @@
         private static DynamicProduct CreateDynamicProduct(MediaProductDefinition content)
         {
             // The product's version is the suite entry's MajorVersion, and its package is found
-            // through the entry's feed paths.
-            var packageSource = new FeedPackageSource(new PackageId(content.PackageName, content.PackageVersion, content.Architecture), content.Feeds.Select(feed => feed.Path));
+            // through the entry's feed paths. ToList reads the paths now, so the product holds no
+            // deferred query over the suite entry.
+            var packageSource = new FeedPackageSource(new PackageId(content.PackageName, content.PackageVersion, content.Architecture), content.Feeds.Select(feed => feed.Path).ToList());
             return new DynamicProduct(content.Name, content.ShortDescription, content.MajorVersion, packageSource);
         }
 
